Players fighting the giant Kurama get no sign that their hits on the tails are adding up. The guard bar moves only in whole ninths, when a tail is lit or goes out, so damage short of a full tail looks like nothing. That damage also never wears off with time: a scratch made early still counts much later.

The bar should sink with the damage done toward the next tail. If the tails go unhit for about five seconds, that partial damage should mend gradually. How many tails are lit, and the damage needed to put one out, should stay the same.

The guard bar is fed from the fixed tick with `lit / (float)most`, so the only thing it can express is a whole number of tails. Damage on the tails goes somewhere else: `Struck` adds `report.damageDealt` to `tally` and measures it against a bar taken from his full health. The two never meet on screen. A player can land most of what a tail needs and see the bar stand still.

The second half of the need is time. `tally` grows with every tail hit, and the tick that lights tails and sets the guard does nothing to wear it down. If I only made the bar show the tally, a dent made early would stay in it through any lull. Showing the damage and letting it mend belong together: the bar tells the player there is progress, and its climb back tells them they are losing it.

Take 20000 full health and a share of 0.015, which makes a bar of 300. With three tails lit and a 150 hit on them, the present line gives 3/9, about 0.33, the same as before the hit. The new one subtracts half a tail and gives 2.5/9, about 0.28. At a tally of 299 it shows about 0.223, and when the tail goes out with nothing left over it shows 2/9, about 0.222, so the bar slides into the next count without a jump.

For mending I use a wait and then a steady rate. After `mendAfter`, five seconds without a tail hit, the tally moves toward zero at one share per `mendTime`, six seconds. In the example that is 50 damage a second, so the 150 is gone about three seconds after the wait ends. Today a second 150 hit ten seconds after the first brings the tally to the full 300; with mending it starts again from zero and leaves the tail half worn. Clearing the tally in one go after the wait would be simpler, but the bar would snap upward for no visible reason.

The share of health is now needed in three places: when a hit lands, when the bar is drawn and when the tally mends. I move the sum into `Share` and keep it exactly as it is, with the fallback of 1000 health and the floor of 1. Separate copies could drift apart, and then the bar would promise a tail at a different point from where it goes out. The floor also keeps the division in `Shown` safe.

A tally can be larger than one share, for instance when a heavy hit finds few tails lit. `Shown` therefore clamps the wear to one tail and holds the result at zero or above. That lower bound matters because a guard of -1 is probably how the bar gets hidden, and an empty bar must not turn into a hidden one. A large leftover mends at the same rate, so it simply takes longer. Any hit that reaches the tally restarts the wait, even one that deals no damage, which I accept as still being pressed.

The lit count itself is untouched by all this: mending changes only `tally`, never `lit`. The boss brain asks whether the tails are full before its ball attack, and that answer should not change. What I still have to check is `SetGuard`, which now receives a value that changes every tick while the tally mends. It probably copes with that, but if it sends each change to clients, the traffic deserves a look.

A test should pin the shown value at 3 lit with tallies of 0, 150 and more than 300, and at 0 lit with a leftover, which must give exactly 0. It should also confirm that the tally holds through the first five seconds, falls by 50 a second after that in the example, stops at zero, and that a new tail hit halts the mending. The comments describing the bar as the bare count need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * keeps a server-side count of the giant Kurama's lit tails, from 0 to 9. While he is alive and
- * not changing form, FixedUpdate lights one every tailEvery seconds and shows lit/9 as the rival's
- * guard bar. Every change goes through Sync into a buff stack, which is what Lit reads on clients.
- * Struck adds up damage that lands on the tails. Each full share of health puts a tail out, and
+ * not changing form, FixedUpdate lights one every tailEvery seconds and shows the lit tails, less
+ * the wear on the next one to go out, as the rival's guard bar. Every change of the count goes
+ * through Sync into a buff stack, which is what Lit reads on clients. Struck adds up damage that
+ * lands on the tails, and Mend wears it off again once they are left alone. Each full share of
+ * health puts a tail out, and
  * Out may stagger him through the brain. The static half builds tail and body hurtboxes onto the
  * prefab, switched off, and EnableHurtBoxes switches them; Start finds the tail boxes again by
  * their name.
@@ -24,12 +26,14 @@
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.Boss
 {
     // the tails of the boss's giant Kurama: one is lit every six seconds, up to nine, and the count is shown as his
-    // guard. Damage landed on the tails adds up, and each share of his health knocked off puts one out and may
-    // stagger him.
+    // guard, less the damage done toward the next one out. Damage landed on the tails adds up, and each share of
+    // his health knocked off puts one out and may stagger him. Left alone for a while, the tails mend.
     public class SpKuramaTails : MonoBehaviour
     {
         public const int most = 9;
         const float staggerEvery = 4f;             // a tail out staggers him, no more often than this
+        const float mendAfter = 5f;                // the tails left alone this long begin to mend
+        const float mendTime = 6f;                 // and one tail's share of damage mends in this long
 
         public int Lit
         {
@@ -48,7 +52,7 @@
         KizunaRivalBoss rival;
         SixPathsBossBrain brain;
         int lit;
-        float timer, tally;
+        float timer, tally, lastTailHit;
         /// <summary>
         /// starting at -10 lets the first stagger and the first struck line through at once, since
         /// fixedTime + 10 is past both limits.
@@ -134,12 +138,39 @@
                 timer = 0f;
                 Add(1);
             }
+            Mend();
             if (rival)
             {
-                // the bar shows the local count as a fraction; 3 lit shows about 0.33.
-                rival.SetGuard(lit / (float)most, guardColor);
+                rival.SetGuard(Shown(), guardColor);
                 guarded = true;
             }
+        }
+
+        // the damage that puts one tail out
+        float Share()
+        {
+            // falls back to 1000 health without a health component, and never lets the share drop
+            // below 1.
+            var health = body.healthComponent;
+            return Mathf.Max(1f, (health ? health.fullHealth : 1000f) * SixPathsBossValues.tailShare);
+        }
+
+        // wears the tally off at a steady rate once no tail has been struck for a while
+        void Mend()
+        {
+            if (tally <= 0f || Time.fixedTime - lastTailHit < mendAfter)
+            {
+                return;
+            }
+            tally = Mathf.MoveTowards(tally, 0f, Share() / mendTime * Time.fixedDeltaTime);
+        }
+
+        // the guard bar's fraction: the local count less the wear on the next tail to go out
+        float Shown()
+        {
+            // 3 lit shows about 0.33, and about 0.28 with half a share dealt. It never goes below
+            // zero, even with a leftover tally and no tail lit.
+            return Mathf.Max(0f, lit - Mathf.Clamp01(tally / Share())) / most;
         }
 
         void Sync()
@@ -190,12 +221,11 @@
             {
                 return;
             }
-            // one tail out per 1.5% of his full health dealt to the tails
-            var health = body.healthComponent;
-            // falls back to 1000 health without a health component, and never lets the share drop
-            // below 1. With 20000 health and a share of 0.015 the bar is 300.
-            var bar = Mathf.Max(1f, (health ? health.fullHealth : 1000f) * SixPathsBossValues.tailShare);
+            // one tail out per 1.5% of his full health dealt to the tails. With 20000 health and a
+            // share of 0.015 the bar is 300.
+            var bar = Share();
             tally += report.damageDealt;
+            lastTailHit = Time.fixedTime;
             // at most one line a second
             if (Time.fixedTime - lastStruckLog > 1f)
             {
